Conflicts that depend on a parameter's value, in either direction between a parameter and a feature, always report themselves as print ticket constraints. Plain conflicts already let the caller choose the constraint type, and the preview treats device settings constraints differently, so a value-dependent rule that comes from the device's configuration is misreported. Let callers state the constraint type for these conflicts too, and make sure the reverse side of a parameter conflict reports the same type. Existing callers that state no type must keep getting print ticket constraints.

Both FeatureConflictWithParameter and ParameterConflictWithFeature fix their constraint type twice over. Each constructor hands PrintSchemaConstrainedSetting.PrintTicket to the base constructor, and each class then overrides ConstraintType with a getter that returns the same constant. A caller supplies a target and a comparator and has no say in what kind of constraint results. The override also means that handing a different value to the base would not help on its own, since the getter ignores whatever the base holds.

That matters because the type is not decoration. Much of the rest of the program builds plain Conflict objects with an explicit PrintSchemaConstrainedSetting argument, and the preview control compares ConstraintType with DeviceSettings to decide what to do. A value-dependent conflict can never satisfy that comparison today. If a rule such as a copy count limit came from an installed device option rather than from the ticket, the only choices would be to misreport it or to give up the comparator and use a plain conflict.

The natural shape is the one Conflict callers already use: a trailing optional type argument that defaults to PrintTicket. Both parameter classes take it and forward it to the base, and both overrides of ConstraintType go away so that the inherited property answers with the forwarded value. I could keep the overrides and store the type in a field of each class, but that would duplicate state which the base constructor already receives, and the two copies could drift apart. A separate subclass for device settings would be heavier still, for a difference of one value.

The reverse direction needs care. ParameterConflictWithFeature.CreateBackConflict builds a FeatureConflictWithParameter from the new target and the same comparator. With a default in place on that constructor, leaving this call alone would compile without complaint and quietly turn a device settings conflict back into a print ticket one on the feature side. So the call has to pass this.ConstraintType along. The comparator is still shared between both sides, so the rule itself stays the same in both directions.

Take the existing call that adds new ParameterConflictWithFeature(collateFeat, x => x < 2) as a two-way conflict on the copies parameter. Under the present lines its ConstraintType is PrintTicket, and the back conflict it creates reports PrintTicket as well. Under the new lines the omitted argument becomes PrintTicket, the base receives exactly what it receives today, and CreateBackConflict passes PrintTicket on, so both sides read as before. Now suppose the same rule should be a device constraint. Today there is no third argument to give, and the result is PrintTicket whatever the author intends. Afterwards, passing PrintSchemaConstrainedSetting.DeviceSettings gives DeviceSettings on the conflict and on its back conflict, which is the value the preview looks for.

Opening the type up also lets a caller pass a value that makes no sense, namely Unknown. I do not want a second check in each class, because the base constructor is the single place that sees the type and it should be the one to refuse it with an InvalidOperationException. I document that exception on both constructors. In FeatureConflictWithParameter the base runs before the body, so a bad type is reported ahead of the complaint about a target that is not an IParameterViewModel. For calls that omit the type, the order and content of the existing failures are unchanged.

For compatibility, the new argument comes last and is optional, so two-argument calls still compile from source. Code built separately against the old constructors would need recompiling, but these classes are probably only used within this program. Dropping the overrides also means the inherited setter, if a subclass ever used it, would now affect the reported value; I consider that the more honest behaviour.

A test should pin down four things: both classes report PrintTicket when no type is given; both report DeviceSettings when it is given; the back conflict of a ParameterConflictWithFeature carries DeviceSettings rather than falling back to the default; and Unknown is refused. The third is the one most likely to regress, because forgetting the argument there produces no compiler error.

@@ -124,28 +124,21 @@
         private IParameterViewModel m_targetParameter;
 
         /// <summary>
-        /// Gets the type of the constraint.
-        /// </summary>
-        /// <value>
-        /// The type of the constraint.
-        /// </value>
-        public override PrintSchemaConstrainedSetting ConstraintType
-        {
-            get { return PrintSchemaConstrainedSetting.PrintTicket; }
-        }
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="FeatureConflictWithParameter"/> class.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="comparator">The comparator.</param>
+        /// <param name="type">The type.</param>
         /// <exception cref="System.InvalidOperationException">
+        /// To use a conflict, a valid constrained type must be specified
+        /// or
         /// Target is expected to be a valid IParameterViewModel object
         /// or
         /// The parameter view model is expected to have a valid Model
         /// </exception>
-        public FeatureConflictWithParameter(IConflictable target, Func<int, bool> comparator) :
-            base(target, PrintSchemaConstrainedSetting.PrintTicket)
+        public FeatureConflictWithParameter(IConflictable target, Func<int, bool> comparator,
+            PrintSchemaConstrainedSetting type = PrintSchemaConstrainedSetting.PrintTicket) :
+            base(target, type)
         {
             m_comparator = comparator;
             m_targetParameter = target as IParameterViewModel;
@@ -172,23 +165,15 @@
         private Func<int, bool> m_comparator;
 
         /// <summary>
-        /// Gets the type of the constraint.
-        /// </summary>
-        /// <value>
-        /// The type of the constraint.
-        /// </value>
-        public override PrintSchemaConstrainedSetting ConstraintType
-        {
-            get { return PrintSchemaConstrainedSetting.PrintTicket; }
-        }
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterConflictWithFeature"/> class.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="comparator">The comparator.</param>
-        public ParameterConflictWithFeature(IConflictable target, Func<int, bool> comparator)
-            : base(target, PrintSchemaConstrainedSetting.PrintTicket)
+        /// <param name="type">The type.</param>
+        /// <exception cref="System.InvalidOperationException">To use a conflict, a valid constrained type must be specified</exception>
+        public ParameterConflictWithFeature(IConflictable target, Func<int, bool> comparator,
+            PrintSchemaConstrainedSetting type = PrintSchemaConstrainedSetting.PrintTicket)
+            : base(target, type)
         {
             m_comparator = comparator;
         }
@@ -212,7 +197,7 @@
         /// <returns></returns>
         public override IConflict CreateBackConflict(IConflictable target)
         {
-            return new FeatureConflictWithParameter(target, m_comparator);
+            return new FeatureConflictWithParameter(target, m_comparator, this.ConstraintType);
         }
     }
 }
